Title is used to build journal file names, but only the ItemLocation-ItemKey fallback is stripped of invalid file-name characters. A CoreKey or RepoName containing '/', ':' or similar produces a broken path. Title should always be a valid file name.

Title takes CoreKey as it stands whenever it is non-empty. Only the fallback, ItemLocation + "-" + ItemKey, goes through MakeStringFileFriendly. RepoName is concatenated raw as well. Title ends up in file names: the journal manager builds "{Title}.Indexer" from it. Core keys come straight from record["key"] in the service, so nothing stops them from containing path separators or other characters that Path.GetInvalidFileNameChars lists.

With Priority 5, RepoName "Jobs" and CoreKey "a/b", the current getter returns "005-Jobs.a/b". Used as a file name, that names a file "b.Indexer" inside a directory "005-Jobs.a". With CoreKey "<>" it returns "005-Jobs.<>", which is not a legal Windows name at all. After the fix these give "005-Jobs.ab" and, because "<>" cleans down to nothing, the ItemLocation-ItemKey fallback, for example "005-Jobs.Jobs-7".

I run CoreKey through the same cleaner and then apply the emptiness check to the cleaned value. A key made only of invalid characters then falls back to the location/key form instead of producing "005-Jobs.". I also clean RepoName, since it is part of the same name. I could check for invalid characters and throw instead, but Title is a read-only property used while writing journals. Silently cleaning it matches how the fallback already behaves.

CoreKey is often null, for example for journals built without one. MakeStringFileFriendly currently calls Replace on its argument and would throw on null, so it needs to return string.Empty for null or empty input. That also keeps a null RepoName yielding "005-." exactly as the raw concatenation does today. The existing test, ItemLocation "Job/s" and ItemKey "7" with no CoreKey, still gives "005-Jobs.Jobs-7". Clean keys such as "abc" are unchanged. The header comment on Title has to describe the new rule, and its example should show a key being cleaned. A test should pin down CoreKey "a/bc" giving "005-Jobs.abc" and an all-invalid CoreKey falling back to the location form.

@@ -14,14 +14,15 @@
     {
         public string Title
         {
-            // Uses CoreKey when it is set, otherwise ItemLocation-ItemKey with invalid file-name
-            // characters removed. Priority 5 in repo "Jobs" with CoreKey "abc" gives
-            // "005-Jobs.abc"; priorities above 999 print all their digits.
+            // Uses CoreKey when something is left of it once invalid file-name characters are
+            // removed, otherwise ItemLocation-ItemKey cleaned the same way; RepoName is cleaned too.
+            // Priority 5 in repo "Jobs" with CoreKey "a/bc" gives "005-Jobs.abc"; priorities
+            // above 999 print all their digits.
             get
             {
-                var str = CoreKey;
+                var str = MakeStringFileFriendly( CoreKey );
                 if (string.IsNullOrEmpty(str)) str = MakeStringFileFriendly( ItemLocation + "-" + ItemKey);
-                return Priority.ToString( "000" ) + "-" + RepoName + "." + str;
+                return Priority.ToString( "000" ) + "-" + MakeStringFileFriendly( RepoName ) + "." + str;
             }
         }
         public string CoreKey { get; set; }
@@ -58,6 +59,8 @@
         
         private string MakeStringFileFriendly(string str)
         {
+            if( string.IsNullOrEmpty( str ) ) return string.Empty;
+
             foreach( var c in Path.GetInvalidFileNameChars() )
             {
                 str = str.Replace(c.ToString(), string.Empty);
